Experience gains do not stop cleanly at the top rank. A direct grant that crosses the last threshold pushes XP past MaxXP, and the next attempt to stash experience then takes the overshoot away and leaves a negative stash, which is later announced as a loss. With a stash pending, the gain reported on reaching the top rank is also too small. Direct and stashed gains should both stop at MaxXP, and ExpGained should always report exactly how much XP grew. Non-positive stash amounts should be ignored. Saved experience already above the limit must stay untouched.

There are two totals here: xp, which is everything earned, and stashXP, the part of it that XP hides. The stash path tries to keep xp at or below MaxXP, while the direct path does not. That disagreement is the root of the trouble, because each path is written as if the other kept the same promise.

In AddXP the whole value goes into xp first. If the new level is the top one, the local value is then reduced by xp - MaxXP, but only for the event. With MaxXP at 1000, xp at 950 and nothing stashed, a grant of 100 leaves xp and XP at 1050 while ExpGained carries 1050 and 50. The amount is right for a capped gain, yet the total next to it is not capped.

The overshoot then trips AddXPToStash. It replaces any value larger than MaxXP - xp with that difference, and at xp 1050 the difference is -50. A request to stash 30 therefore lowers xp to 1000 and sets stashXP to -50, so XP still reads 1050. Releasing that stash passes -50 to AddXPFromStash, which lets it through because it only rejects zero. XP falls to 1000 and ExpGained announces a gain of -50.

The reported amount has a separate fault when something is stashed. Take MaxXP 1000, XP 950 and 30 in the stash, so xp is 980. Granting 60 today takes xp to 1040 and XP to 1010, and the correction subtracts 40, so listeners hear 20. The correction compares the hidden-inclusive total with the limit, although the event is about XP, which the player sees growing by far more than 20.

So I want two rules that hold on every path: earning never carries xp past MaxXP, and the amount in ExpGained is the growth of XP. The first needs a single answer to how much may still be earned, which is what RoomForXP gives. It returns MaxXP - xp while xp is below the limit and zero otherwise, so the negative difference cannot arise again.

For a direct grant the visible gain is the smaller of value and MaxXP - XP. That is measured against XP and not xp, because stashed experience should not stop a player from seeing a grant that still fits under the limit. Whatever part of the gain does not fit into RoomForXP is taken from the stash, where it has already been counted as earned.

In the example with 30 stashed, a grant of 60 becomes a gain of 50. RoomForXP is 20, so xp rises by 20 to 1000 and 30 leaves the stash, which ends at zero. XP is 1000 and ExpGained reports 1000 and 50. In the plain example, XP at 950 and a grant of 100, the gain is 50, xp stops at 1000 and the event reports 1000 and 50.

The subtraction from the stash cannot drive it below zero. When xp is under the limit, the shortfall is gained minus MaxXP - xp, and gained is at most MaxXP - XP, so the shortfall is at most xp - XP, which is stashXP itself. When xp is already at or above the limit, the shortfall is the whole gain, again no more than the stash holds.

A simpler alternative is to cap a direct grant by the room left in xp alone. With xp at 1000 and 50 of it stashed, that would turn a visible grant of 20 into nothing until the stash is released. The debug menu tops XP up to RequiredXP through AddXP, and it would stop working in that state. Drawing on the stash keeps such a grant visible at once and only shortens the later release.

Another option is to clamp inside the XP getter and let xp run over. That hides the symptom but leaves AddXPToStash with the same negative difference, and the surplus would still be saved. Capping where experience is earned removes the cause.

Saves written so far may hold an xp above MaxXP. I leave such a value alone on load: the save data code also reads the stored xp, and lowering it would take something from players for no gain. RoomForXP returns zero for it, so stashing 30 with xp at 1050 leaves xp at 1050 and the stash at zero. The stored items keep their names and meaning; only new overshoot stops being written.

Both stash methods should also turn away amounts below zero. Today AddXPToStash(-5) lowers both totals, and AddXPFromStash(-5) moves visible experience back into hiding. Neither is a meaningful request, and the map viewer, which passes mission experience to the stash, presumably never means one. Asking for more than the stash holds keeps its warning and its partial release.

AddXP and AddXPFromStash each compare levels and raise the two events on their own, and that is how the amounts drifted apart. A shared ReportGain takes the level from before the gain and the amount, then raises ExpGained first and LevelGained second, as both do now. LevelGained still fires once when one gain crosses several thresholds. I keep the change to the totals outside it, so XP already has its new value when ExpGained fires for a direct grant, as it does today.

Tests should pin the boundary from both sides: a grant that lands exactly on MaxXP, one that overshoots it, and one that overshoots with a stash pending, each checking XP and both event arguments. A stash request at the limit and another with a loaded xp above it should leave the totals unchanged and the stash at zero. A final case should stash up to the limit, grant directly, release the rest, and check that the reported amounts add up to the growth of XP.

@@ -5,6 +5,9 @@
  * releases it; ExpGained and LevelGained fire at that point. After Init, the whole stash is
  * released on each scene controller change. Only xp and LevelToTakeReward are saved, so stashed
  * experience loads back as ordinary experience.
+ * Earning stops at MaxXP, stash included, and anything beyond it is dropped. Close to MaxXP a direct
+ * grant may use up part of the stash, since that part is already counted in xp. A loaded xp above
+ * MaxXP is kept as it is, but nothing more can be earned on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
     // текущий опыт (с учетом тухлой статы!)
     private int xp;
     // тухлая стата
+    // Never negative: only amounts that fit under MaxXP go in, and no more than is here comes out.
     private int stashXP = 0;
 
     /// <summary>
@@ -40,12 +44,28 @@
     /// </summary>
     private SortedList<int, RankInfo> ranks;
 
+    /// <summary>
+    /// Arguments are XP after the gain and the amount by which XP has grown. Experience that was
+    /// dropped at MaxXP or is still in the stash is not part of either.
+    /// </summary>
     public event Action<int, int> ExpGained = (a, b) => { };
     public event Action LevelGained = () => { };
     public event Action RewardTaken = () => { };
 
     public int XP { get { return xp - stashXP; } }
     public int MaxXP { get { return ranks[MaxPlayerLevel].RequiredXP; } }
+
+    /// <summary>
+    /// How much can still be earned before xp, stash included, reaches MaxXP. With MaxXP 1000 this
+    /// is 20 for xp 980, and 0 for xp 1000 or for a loaded xp of 1050.
+    /// </summary>
+    private int RoomForXP
+    {
+        get
+        {
+            return (xp < MaxXP) ? MaxXP - xp : 0;
+        }
+    }
 
     public int PlayerLevel { get { return GetPlayerLevel(XP); } }
     public int MaxPlayerLevel { get { return ranks.Count; } }
@@ -161,49 +181,44 @@
             return;
         }
 
-        AddRealXP(value);
-
-        var newLevel = PlayerLevel;
-        bool doLevelGained = false;
-
-        if (newLevel > oldLevel)
-        {
-            doLevelGained = true;
-
-            // фикс открутки экспы при переходе на максимальный уровень
-            if (newLevel == MaxPlayerLevel)
-            {
-                // Only the part that fits under MaxXP is reported. With MaxXP 1000, xp 950 and no
-                // stash, adding 100 leaves xp at 1050 but reports 50.
-                value -= xp - MaxXP;
-            }
-        }
-
-        ExpGained(XP, value);
-        if (doLevelGained)
-            LevelGained();
-    }
-
+        // фикс открутки экспы при переходе на максимальный уровень
+        // Only the part that fits under MaxXP is gained and reported. With MaxXP 1000 and XP 950,
+        // adding 100 gains 50.
+        var gained = Mathf.Min(value, MaxXP - XP);
+
+        // The stash already counts towards MaxXP in xp. What does not fit beside it is taken out of
+        // it instead: with MaxXP 1000, XP 950 and 30 stashed, a gain of 50 adds 20 to xp and takes
+        // 30 from the stash.
+        var earned = Mathf.Min(gained, RoomForXP);
+        stashXP -= gained - earned;
+        AddRealXP(earned);
+
+        ReportGain(oldLevel, gained);
+    }
+
+    /// <summary>
+    /// Earns experience without showing it in XP yet, so no event fires here. Only the part that
+    /// fits under MaxXP is taken: with MaxXP 1000 and xp 980, a request of 50 stashes 20.
+    /// </summary>
     public void AddXPToStash(int value)
     {
-        if (value == 0)
+        if (value <= 0)
         {
             return;
         }
 
-        // Caps stashed experience so xp does not pass MaxXP through it: with MaxXP 1000 and xp
-        // 980, a request of 50 becomes 20.
-        if (value > MaxXP - xp)
-        {
-            value = MaxXP - xp;
-        }
-        AddRealXP(value);
-        stashXP += value;
-    }
-
+        var earned = Mathf.Min(value, RoomForXP);
+        AddRealXP(earned);
+        stashXP += earned;
+    }
+
+    /// <summary>
+    /// Shows stashed experience in XP. The total in xp stays the same, because it was raised when
+    /// the experience was stashed.
+    /// </summary>
     public void AddXPFromStash(int value)
     {
-        if (value == 0)
+        if (value <= 0)
         {
             return;
         }
@@ -215,15 +230,12 @@
             UnityEngine.Debug.LogWarning(string.Format("RankStorage.AddXPFromStash: not enough XP in stash, requested {0}, in stash {1}", value, stashXP));
         }
 
-        // Levels are compared before and after the release, so LevelGained fires when the released
-        // experience crosses a threshold.
-        var oldLevel = GetPlayerLevel(XP);
+        // The level is taken before the release, so LevelGained fires when the released experience
+        // crosses a threshold.
+        var oldLevel = PlayerLevel;
         stashXP -= amount;
-        var newLevel = GetPlayerLevel(XP);
-
-        ExpGained(XP, amount);
-        if (newLevel > oldLevel)
-            LevelGained();
+
+        ReportGain(oldLevel, amount);
     }
 
     public void TakeReward()
@@ -273,6 +285,20 @@
         // ranks cannot be claimed.
         if (LevelToTakeReward > GetPlayerLevel(xp) + 1)
             LevelToTakeReward = GetPlayerLevel(xp) + 1;
+    }
+
+    /// <summary>
+    /// Raises the events for a gain that XP already includes. Takes the level from before the gain
+    /// and the amount by which XP has grown. LevelGained fires once, even if the gain crosses
+    /// several thresholds.
+    /// </summary>
+    private void ReportGain(int oldLevel, int amount)
+    {
+        var newLevel = PlayerLevel;
+
+        ExpGained(XP, amount);
+        if (newLevel > oldLevel)
+            LevelGained();
     }
 
     private void AddRealXP(int amount)
